DocumentSelector lets a user pick a document or swap it for another, but never take it away again. Confirming the dialog with nothing selected simply keeps the old choice, so a field where a document is optional cannot be emptied once it has been filled.

Add an AllowClear option, off by default. When a screen turns it on, pressing plain Delete in the text box should remove the chosen document, raise OnSelectionChanged and leave the box empty. A read-only control must ignore the key, and screens that do not set the option must behave as they do today.

The control has one way for a user to change its document: the dialog. After it closes, the click handler returns early when window.SelectedDocuments.Count is zero or less, or when the first entry is not a Document. Only past that check does it assign SelectedDocument, raise OnSelectionChanged and call Refresh. Every user action therefore ends with either the old document or another one, and never with none.

The cause is that an empty result in the dialog is read as "no change". I could reinterpret it as "clear", but that would alter what every present screen gets when someone confirms without selecting anything, and their subscribers probably rely on finding a document in SelectedDocument. An accidental empty confirmation would also silently discard a choice. I prefer to leave that check alone and give clearing its own deliberate gesture.

Delete in the text box is the natural gesture, since that box is where the document is displayed and it already reacts to a double click. It has to be opt-in, because a null selection is a state that existing subscribers may never have met after a user action. So AllowClear is a plain boolean property, initialised to false, in the same form as the other properties of the control. A screen that never sets it sees no new null and no new event.

I attach the handler in the constructor straight after InitializeComponent, when the named text box exists. PreviewKeyDown is the right event rather than KeyDown, because a WPF text box can consume Delete in its own key handling before a KeyDown subscriber hears of it. Marking the event as handled when a document is removed also keeps the box from applying its own deletion to the text. The box must be able to take keyboard focus for any of this to work; the markup probably allows it, but that still has to be checked.

Clearing needs the same sequence as a confirmed choice: store, announce, show. Writing it twice would invite the two to drift apart, particularly in the detail that subscribers run before the text box is refreshed. I move the sequence into one private method, ChangeSelection, which takes the new document along with the sender and event arguments. The dialog path passes the very values it uses now, so its subscribers receive the same arguments in the same order. On the clearing path the sender is the text box and the arguments are those of the key press.

Take a control holding document A. Today, pressing Delete in the box raises no OnSelectionChanged and SelectedDocument is still A. With AllowClear true and IsReadOnly false, the same key press sets SelectedDocument to null, raises the event once and then calls Refresh. With AllowClear left at false, the handler returns before touching anything, so A stays and the key goes on to the text box as before. Choosing document B in the dialog still stores B, raises the event and refreshes, whatever the option says.

Some cases need explicit care. Shift+Delete means cut in a text box and Ctrl+Delete removes a word, so only Delete without modifiers counts. A read-only control has to refuse the key by its own check, because the key press does not pass through the hyperlink. When nothing is selected the handler also returns, which means that holding the key down, with its repeated key events, announces the removal only once. CurrentDocumentFolder is not touched by clearing, so the next dialog is still given the same folder as before.

Tests should pin down that Delete with the option on yields a null SelectedDocument, exactly one event and an empty box, and that a subscriber already reads null while it runs. They should also cover the refusals: option off, read-only, a modifier held, and nothing selected. The description at the top of the file lists how the document can change, so it has to mention the Delete key too.

@@ -4,8 +4,9 @@
  * through Initialize and RefreshDocument, but the text box is filled only by Refresh. A click on
  * the edit hyperlink, or a double click on the text box when the control is not read-only, opens
  * the dialog. A confirmed choice of a Document is stored, announced through OnSelectionChanged and
- * then shown. MainController must be set before Initialize or Refresh is called, because both read
- * it.
+ * then shown. With AllowClear set, the Delete key in the text box removes the document, which is
+ * announced and shown in the same way. MainController must be set before Initialize or Refresh is
+ * called, because both read it.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,21 @@
         }
 
         #endregion
+        #region AllowClear property
+
+        bool property_AllowClear = false;
+
+        /// <summary>
+        /// When true, the user can remove the selected document with the Delete key. Handlers of
+        /// OnSelectionChanged must then expect SelectedDocument to be null.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return property_AllowClear; }
+            set { property_AllowClear = value; }
+        }
+
+        #endregion
         #region SelectedDocument property
 
         Document property_SelectedDocument;
@@ -86,6 +102,8 @@
         {
             MainController = aMainController;
             InitializeComponent();
+            // The preview event is used because the text box may consume Delete before KeyDown.
+            TextBox_Documents.PreviewKeyDown += TextBox_Documents_PreviewKeyDown;
         }
         public void Initialize(Document aDocument)
         {
@@ -160,11 +178,26 @@
             if (window.SelectedDocuments.Count <= 0 ||
                 !(window.SelectedDocuments[0] is Document)) return;
 
-            SelectedDocument = (Document)window.SelectedDocuments[0];
+            ChangeSelection((Document)window.SelectedDocuments[0], sender, e);
+        }
+
+        private void ChangeSelection(Document aDocument, object sender, EventArgs e)
+        {
+            SelectedDocument = aDocument;
             // The event is raised before Refresh, so handlers already see the new SelectedDocument
             // while the text box still shows the old one.
             if (OnSelectionChanged != null) OnSelectionChanged(sender, e);
             Refresh();
+        }
+
+        private void TextBox_Documents_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only plain Delete clears; combinations such as Shift+Delete keep their usual meaning.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Without a document there is nothing to announce, so a held key raises one event only.
+            if (!AllowClear || IsReadOnly || SelectedDocument == null) return;
+            e.Handled = true;
+            ChangeSelection(null, sender, e);
         }
 
         private void TextBox_Documents_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
